The FTP and SMB addresses shown for one-touch keys are malformed for some ordinary entries. A path stored with a leading slash comes out with a doubled slash, an SMB entry stored in Windows notation mixes backslashes into the smb:// text, an IPv6 host runs into the port number, and an entry without a host still shows its port. Make these addresses well formed: one slash before the path, forward slashes throughout for SMB, IPv6 hosts in brackets, and no port without a host. Entries that already read correctly must keep their exact text.

GetFullAddress turns a personal address entry into one line of text. For FTP and SMB it works out a port, then hands scheme, host, port and path to ConcatAddressParts, which glues on whatever is not empty. The gluing is purely textual: each part is tested for presence, and none is tested for the form it arrives in. All the malformed results come from that.

The simplest case is the path. ConcatAddressParts always writes a slash and then the path, so it assumes the path never starts with one. For host files01, port 21 and path /scans, the present lines give ftp://files01//scans. The same entry with scans as its path gives ftp://files01/scans. Both spellings are natural things to type for a folder, and the reader should not see a difference that looks like a mistake.

SMB has the same weakness with a second separator. People who set up a Windows share tend to write \\nas01 as the host and share\scans as the path. With port 139 the present code gives smb://\\nas01:139/share\scans, which is neither a UNC path nor a URL. I want smb://nas01:139/share/scans. That means dropping slashes and backslashes from both ends of the host, and turning backslashes in the path into forward slashes before the parts are joined.

I do not want to apply the backslash conversion to FTP. On many FTP servers a backslash is an ordinary character in a file name, so replacing it could show a folder that does not exist. On an SMB share the backslash is the separator itself, so the conversion loses nothing. This is why the conversion belongs in the SMB branch of GetFullAddress and not in the shared joining method. Only the leading forward slash is handled in common.

The port has two problems. First, it is written independently of the host. An entry with no FTP host, port 2121 and path scans gives ftp://:2121/scans today. A port only means something as part of a host, so I nest the port test inside the host test, and the same entry gives ftp:///scans. That is still an incomplete address, but it is what an entry with no host and the default port already produces, so the two now agree.

I consider returning an empty string whenever the host is missing, as GetFullAddress does for a missing person. I decide against it. The comment on ConcatAddressParts states that a scheme with nothing else comes back as the scheme alone, so that result is deliberate, and a path without a host still tells the user something about a half-filled entry. Correcting the stray port does not require me to overturn either choice.

The second port problem is IPv6. With host fe80::1 and port 2121 the present code gives ftp://fe80::1:2121, and nobody can tell where the address stops and the port begins; the whole tail even reads as a valid IPv6 address. URL syntax answers this with brackets, so the result should be ftp://[fe80::1]:2121. I add the brackets also when no port follows, because the syntax asks for them there too and the same host should not change its look with the port.

To recognise such a host I compare the first and the last colon. If they sit at different positions there are at least two colons, which no host name or IPv4 address has, even with a port typed after it. A host such as files01:2121 has one colon and is left alone. A host that already starts with a bracket is also left alone, so [fe80::1] does not get a second pair. IPAddress.TryParse is the obvious alternative, but it accepts several other notations, and I would still need the bracket test afterwards. The colon test is enough for display text and also copes with a zone suffix.

The two branches in GetFullAddress each repeat a small dance in which a default port is turned into zero so that the joining method will skip it. Since the port rule now also depends on the host, I would rather keep the whole rule in one place. ConcatAddressParts takes the default port as a parameter and decides by itself, and 21 and 445 get names. Zero stays a value that is never written, so an entry with port 0 reads as it does now. The method is private and its only calls are the two in GetFullAddress, so its signature is free to change.

A few edges follow from the order of the steps. An SMB host made of nothing but backslashes becomes empty before the presence test, so it counts as missing and brings no port with it. A path that is only a slash becomes empty after the leading slashes go, so ftp://files01// turns into ftp://files01, the same text an empty path gives. A trailing slash on a path stays, because it does no harm and is what the user typed. Null hosts and paths are possible, as the present IsNullOrEmpty tests imply, so the new helpers have to accept null without throwing.

There is one loss I accept. In strict FTP URL reading, a second slash can be a hint that the path is absolute and not relative to the login folder. Once the leading slash is dropped, /scans and scans look the same. The text is meant for people to read, and the doubled slash looks like an error far more than like a hint. The stored entry itself is not touched; only the string built from it differs.

The public signature of GetFullAddress stays, and so do its other branches: mail, fax, internet fax and group return what they return now. The code that builds destinations puts the result into a Detail value and otherwise keeps it as an address string, so it picks up the better text without any change. It is probably only shown, but it is worth checking that nothing compares such a string with one saved earlier, since that comparison would fail for the entries that are corrected.

A test should pin the unchanged cases as firmly as the corrected ones. Host files01 with port 21 and path scans must stay ftp://files01/scans, port 2121 must give ftp://files01:2121/scans, and an entry with no host, port or path must still give the bare scheme. For SMB, nas01 with port 445 and path share must stay smb://nas01/share.

Beside those, it should cover a leading slash, the Windows spelling of host and path, an IPv6 host with and without a port, one that already has brackets, and a port without a host. One more case deserves its own check: an FTP path containing a backslash, such as in\out, must come through untouched, because that is the point where the two schemes differ on purpose. The comments that describe the port rule also have to mention the host, or they would be only half true.

@@ -2,8 +2,9 @@
  * Builds display text for one-touch keys and keeps a lazily filled, lock-guarded cache of personal
  * address records read from the device controller. The static converter turns a one-touch address
  * type into a localized type label, or into a readable address from a personal entry. FTP and SMB
- * addresses are assembled from scheme, host, port and path, and the port is left out when it is
- * the default. Rows from the one-touch key data set are mapped to value objects. The cache must
+ * addresses are assembled from scheme, host, port and path. The port is left out when it is the
+ * default or when there is no host, an IPv6 host is put in brackets, and the path is joined with a
+ * single slash. Rows from the one-touch key data set are mapped to value objects. The cache must
  * read Count before any record, and its indexer does that itself.
  */
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 {
     public static class AddressBookTypesConverter
     {
+        #region Constants
+
+        private const string FtpScheme = "ftp://";
+        private const string SmbScheme = "smb://";
+
+        // A port equal to the default of its scheme is not shown in the address.
+        private const int DefaultFtpPort = 21;
+        private const int DefaultSmbPort = 445;
+
+        #endregion
+
         #region ConvertOTKAddressTypeToLocString
 
         public static string ConvertOTKAddressTypeToLocString(OneTouchAddressType type)
@@ -50,6 +62,10 @@
 
         #region GetFullAddress
 
+        /// <summary>
+        /// Returns the address of the given type from a personal entry as display text. FTP and
+        /// SMB addresses are written as URLs, however the host and path are spelled in the entry.
+        /// </summary>
         public static string GetFullAddress(OneTouchAddressType addressType, PersonalAddressValue person)
         {
             // With no person entry there is nothing to format, so callers get an empty string
@@ -66,21 +82,25 @@
                 case OneTouchAddressType.Fax:
                     return string.Format(LocalizeManager.GetLocalized("otk_fax_address"), person.FaxNumber);
                 case OneTouchAddressType.FTP:
-                    int ftpPort = 0;
-                    if (!(person.FtpPort == 21))
-                    {
-                        ftpPort = person.FtpPort;
-                    }
-                    return ConcatAddressParts("ftp://", person.FtpHostName, ftpPort, person.FtpPath);
+                    // A backslash can be part of a file name on an FTP server, so the path is not
+                    // converted the way an SMB path is.
+                    return ConcatAddressParts(
+                        FtpScheme,
+                        person.FtpHostName,
+                        person.FtpPort,
+                        DefaultFtpPort,
+                        person.FtpPath);
                 case OneTouchAddressType.InterFax:
                     return string.Format(LocalizeManager.GetLocalized("otk_ifax_address"), person.InetFAXAddr);
                 case OneTouchAddressType.SMB:
-                    int smbPort = 0;
-                    if (!(person.SmbPort == 445))
-                    {
-                        smbPort = person.SmbPort;
-                    }
-                    return ConcatAddressParts("smb://", person.SmbHostName, smbPort, person.SmbPath);
+                    // Host and path may be stored in Windows notation, such as \\server and
+                    // share\folder.
+                    return ConcatAddressParts(
+                        SmbScheme,
+                        ConvertSmbHost(person.SmbHostName),
+                        person.SmbPort,
+                        DefaultSmbPort,
+                        ConvertSmbPath(person.SmbPath));
                 case OneTouchAddressType.Group:
                     return LocalizeManager.GetLocalized("type_group");
                 default:
@@ -89,24 +109,86 @@
         }
 
         /// <summary>
-        /// Adds each part only when it carries a value: an empty host or path and a zero port are
-        /// skipped. With only a scheme, the scheme alone comes back.
-        /// </summary>
-        private static string ConcatAddressParts(string address, string host, int port, string path)
-        {
+        /// Adds each part only when it carries a value: an empty host or path is skipped, and so
+        /// is a port that is zero, is the default one or has no host to belong to. With only a
+        /// scheme, the scheme alone comes back.
+        /// </summary>
+        private static string ConcatAddressParts(string scheme, string host, int port, int defaultPort, string path)
+        {
+            string address = scheme;
             if (!string.IsNullOrEmpty(host))
             {
-                address += host;
-            }
-            if (port != 0)
-            {
-                address += ":" + port;
-            }
-            if (!string.IsNullOrEmpty(path))
-            {
-                address += "/" + path;
+                address += BracketIPv6Host(host);
+                // Without a host the port would follow the scheme directly, so it is only
+                // written here.
+                if (port != 0 && port != defaultPort)
+                {
+                    address += ":" + port;
+                }
+            }
+
+            // The separator is written here, so the ones the path starts with are dropped. A path
+            // of slashes alone counts as empty.
+            string relativePath = TrimLeadingSlashes(path);
+            if (!string.IsNullOrEmpty(relativePath))
+            {
+                address += "/" + relativePath;
             }
             return address;
+        }
+
+        #endregion
+
+        #region Address parts
+
+        /// <summary>
+        /// Puts an IPv6 address in brackets, so that its colons cannot be mistaken for the one
+        /// before the port. Any other host, or one already in brackets, comes back unchanged.
+        /// </summary>
+        private static string BracketIPv6Host(string host)
+        {
+            // Two or more colons occur only in an IPv6 address. A single one is left alone, since
+            // it can only separate a host name from a port typed into the same field.
+            bool hasSeveralColons = host.IndexOf(':') != host.LastIndexOf(':');
+            if (hasSeveralColons && host[0] != '[')
+            {
+                return "[" + host + "]";
+            }
+            return host;
+        }
+
+        private static string TrimLeadingSlashes(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            return path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Drops the separators around an SMB host name, such as the two leading backslashes of
+        /// the Windows notation.
+        /// </summary>
+        private static string ConvertSmbHost(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                return string.Empty;
+            }
+            return host.Trim('\\', '/');
+        }
+
+        /// <summary>
+        /// Writes an SMB path with forward slashes, as the rest of the address has them.
+        /// </summary>
+        private static string ConvertSmbPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            return path.Replace('\\', '/');
         }
 
         #endregion
